Let callers ask for user-defined field cells of several types at once. Today the type filter on UserDefinedCellViewModels takes a single type, and leaving it empty returns every type except signatures. A screen that wants date fields together with signatures has to load twice and then merge two separately sorted results itself. A caller should be able to name any number of types and get one list in the usual sort order, signatures included when they are asked for. Existing calls, with one type or with none, must keep returning what they return now.

The type selection in UserDefinedCellViewModelss comes down to one conditional expression with two outcomes. If typeFilter is null or empty, the query carries NOT Type IN ('SIGNATURE'), so signature rows never come back. Otherwise it carries Type equal to the one escaped string. Nothing lies between "everything but signatures" and "exactly this type", and the public UserDefinedCellViewModels only forwards its arguments, so it has the same limit.

That is awkward as soon as a screen needs a mixture. The summary comment promises cells sorted by SortOrder, but the promise holds per call. Someone who wants DATE and SIGNATURE fields has to await the method twice, join the results and sort them again, and each call runs its own field query. Passing "DATE,SIGNATURE" as typeFilter does not help: the condition becomes Type = 'DATE,SIGNATURE', which matches only a field whose type is literally that text.

I considered splitting typeFilter on commas. It would avoid a new parameter, but it would change the meaning of a string that is compared whole today, and it would hide a list format inside an argument whose name is singular. A boolean that merely lets signatures through would be smaller, but it would solve only one mixture. An optional sequence of type names says what it is and leaves typeFilter with its present meaning, so I add typeFilters as the last parameter of both public methods. Being last and defaulting to null, it leaves positional arguments where they are. SummaryViewModel, for instance, calls UserDefinedCellViewModels for the current order and should compile as before. Both methods need the parameter, because the wrapper is supposed to pass everything on.

The two filters have to combine in a predictable way. I treat them as a union: a non-empty typeFilter contributes its type, and typeFilters contributes the rest. An intersection would be useless, since one type intersected with a list gives that type or nothing. With the union, a caller that already passes one type can widen the selection without rewriting the argument. Repeated names are collapsed so the SQL stays short, although a duplicate inside IN would not duplicate rows anyway.

Blank entries in the sequence need a decision. I skip null and whitespace ones, and if no type is left from either filter, the method behaves as if no filter had been given, which excludes signatures. That matches how an empty typeFilter is handled. The consequence is that an empty sequence means "no restriction" and not "no fields", so the comment on the method should say so. I leave typeFilter itself on the IsNullOrEmpty check, so a single space still searches for a type of one space, as it does now.

Putting all of this inline would make an already long query line hard to read, so the condition moves into a small private helper next to EscapeSql, and every name goes through EscapeSql just as typeFilter does. With typeFilter "DATE" and nothing else, the present condition is Type = 'DATE' and the new one is Type IN ('DATE'), which selects the same rows. With typeFilters holding "DATE" and "SIGNATURE", the new condition is Type IN ('DATE', 'SIGNATURE'), and a single call covers both. With neither filter, the text remains NOT Type IN ('SIGNATURE').

The rest of the query is built around this condition and needs no change. The table condition for punch clocks is already parenthesised around its OR, so joining another term with AND is safe, and the subtype clause is appended afterwards as before. Handling of signatures on the wrap-up screen is probably keyed on each field's type and not on the filter, so a mixed list should pass through it correctly, but that deserves a check with forWrapUpScreen set.

A test should seed one DATE, one SIGNATURE and one URL field on the same table. It should pin that no filter gives the DATE and URL cells, that typeFilter "DATE" gives only that one, and that the two-type sequence gives DATE and SIGNATURE in SortOrder. Further cases should cover typeFilter "URL" combined with a sequence holding "SIGNATURE", a repeated name, and a sequence of only blank entries, which must match the unfiltered result.

@@ -32,19 +32,23 @@
 		/// Passes every argument unchanged to UserDefinedCellViewModelss and returns its task.
 		/// </summary>
 		public static Task<IEnumerable<IPropertyCellViewModel>> UserDefinedCellViewModels(this ModelEntity modelEntity, string subType = "", string typeFilter = "", bool locked = false,
-			List<FieldVisibilitySettings> visibilitySettings = null, Func<bool> checkNewState = null, bool shouldBypassPermissionCheck = false, bool forWrapUpScreen = false)
+			List<FieldVisibilitySettings> visibilitySettings = null, Func<bool> checkNewState = null, bool shouldBypassPermissionCheck = false, bool forWrapUpScreen = false,
+			IEnumerable<string> typeFilters = null)
 		{
 			return modelEntity.UserDefinedCellViewModelss(subType, typeFilter, locked, visibilitySettings,
-				checkNewState, shouldBypassPermissionCheck, forWrapUpScreen);
+				checkNewState, shouldBypassPermissionCheck, forWrapUpScreen, typeFilters);
 		}
 
 		/// <summary>
 		/// Returns the cells sorted by SortOrder. If an exception occurs, it is reported and the
 		/// cells built so far are returned. When forWrapUpScreen is set, only required, editable
-		/// fields that still lack a value are kept.
+		/// fields that still lack a value are kept. Fields match when their type is typeFilter or
+		/// one of typeFilters. If neither names a type, all types except signatures are returned,
+		/// so an empty typeFilters does not restrict the result.
 		/// </summary>
 		public static async Task<IEnumerable<IPropertyCellViewModel>> UserDefinedCellViewModelss(this ModelEntity modelEntity, string subType = "", string typeFilter = "", bool locked = false,
-			List<FieldVisibilitySettings> visibilitySettings = null, Func<bool> checkNewState = null, bool shouldBypassPermissionCheck = false, bool forWrapUpScreen = false)
+			List<FieldVisibilitySettings> visibilitySettings = null, Func<bool> checkNewState = null, bool shouldBypassPermissionCheck = false, bool forWrapUpScreen = false,
+			IEnumerable<string> typeFilters = null)
 		{
 			List<IPropertyCellViewModel> retVal = new List<IPropertyCellViewModel>();
 
@@ -76,9 +80,9 @@
 				var canBypassIndividualPermissionSetting = shouldBypassPermissionCheck || PermissionManager.Instance.HasRight(RightAction.Edit, tableName, RightState.Any) || (PermissionManager.Instance.HasRight(RightAction.Add, tableName, RightState.Any) && (checkNewState?.Invoke() ?? modelEntity.Id < 0));
 
 				var tableWhere = isPunch ? "(TableName = 'OrderLine' OR TableName = 'ActualTime')" : $"TableName = '{modelType}'";
-				// Without a typeFilter, signature fields are excluded. With one, only fields of
-				// exactly that type are returned.
-				var query = string.IsNullOrEmpty(typeFilter) ? $"SELECT * FROM UserDefinedField WHERE {tableWhere} AND NOT Type IN ('SIGNATURE')" : $"SELECT * FROM UserDefinedField WHERE {tableWhere} AND Type = '{EscapeSql(typeFilter)}'";
+				// Without any type filter, signature fields are excluded. Otherwise only fields of
+				// exactly the requested types are returned.
+				var query = $"SELECT * FROM UserDefinedField WHERE {tableWhere} AND {BuildTypeCondition(typeFilter, typeFilters)}";
 				// Matches subtype-specific fields as well as fields with no subtype.
 				if (!string.IsNullOrEmpty(subType))
 					query += $" AND (Subtype = '{EscapeSql(subType)}' OR Subtype IS NULL)";
@@ -277,6 +281,34 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL condition on the Type column from the union of both filters. Blank
+		/// entries in typeFilters are ignored. With no type left, signatures are excluded.
+		/// </summary>
+		private static string BuildTypeCondition(string typeFilter, IEnumerable<string> typeFilters)
+		{
+			var types = new List<string>();
+
+			if (!string.IsNullOrEmpty(typeFilter))
+			{
+				types.Add(typeFilter);
+			}
+
+			if (typeFilters != null)
+			{
+				types.AddRange(typeFilters.Where(x => !string.IsNullOrWhiteSpace(x)));
+			}
+
+			if (types.Count == 0)
+			{
+				return "NOT Type IN ('SIGNATURE')";
+			}
+
+			// For example, "DATE" and "SIGNATURE" give Type IN ('DATE', 'SIGNATURE').
+			var quotedTypes = types.Distinct().Select(x => $"'{EscapeSql(x)}'");
+			return $"Type IN ({string.Join(", ", quotedTypes)})";
+		}
+
+		/// <summary>
 		/// Maps the field's Type string to a cell class. Unknown or null types fall back to a
 		/// string cell.
 		/// </summary>
